The Benny's Barn tests are loose about what a round holds. The first round's five words only have to appear somewhere in the listing, so two piglets could swap words unnoticed. The second round is played through without any check of its stall or words. The mud payoff only has to be heard at some point in the run, even before the last rhyme is in.

Please make the tests pin each word to its piglet in both rounds, and the first round's payoff to the fourth rhyme. Every existing check should stay at least as strict.

The round test plays the first round after the tutorial, takes a listing once the piglets are revealed, and loops over TEN, DUG, MEN, PEN and DEN asking only that each label occurs somewhere before the popups line. That proves the five words are in the barn, but not who carries them. The drags depend on exactly that: Piglet2 is dragged as the wrong answer, and Piglets 1, 3, 4 and 5 as the rhymes.

The payoff check is looser still. It takes the first position of GBW_WH_192 in the whole output and requires it to be above zero. That output includes the first visit, the reveal, the mistake and all the rhymes, so the sound may come anywhere in it. The comment beside it says the payoff comes with all four in, and nothing enforces that.

The stars test has the larger gap. It plays a second round by revealing five piglets and dragging 1, 2, 4 and 5, but takes no listing until after the second Done. If the round held other words, the only symptom would be a failure further on, in the stars or the saved level, which says little about the cause. I want the stall UN and the words SUN, RUN, NAP, BUN and FUN checked directly. The drags leave out Piglet3, which fits NAP being the third word and the one that does not rhyme.

A concrete case shows the difference. Suppose the revealed listing gives Piglet1 the label DUG and Piglet2 the label TEN. The present loop finds both labels in the text and passes. With the new check, the part of the listing that belongs to Piglet1 is searched for TEN, holds only DUG, and the test fails there. Likewise, if GBW_WH_192 sounded after the third rhyme and never again, its position would be above zero and today's assertion would hold. Under the new lines it lands before the second listing, and the test fails.

To place the payoff I need a mark between the third and the fourth rhyme. Both rounds finish with Piglet5, so I split that drag and its wait of 20 off the first round's commands and take a listing just before it. The drags and waits themselves keep their order and length. I prefer this to looking for some trace of the drag in the output, because the listing marker is something the tests already search for. The same middle listing also lets me ask that DUG is still there after being refused.

For the words I considered adding more label checks over the whole listing, but that repeats the weakness for the second round. The exit popup test already shows the better way: it cuts the text from Piglet1 to Piglet2 and looks for TEN inside it. I generalise that cut to any piglet number and let the popup test use it too. The fifth piglet has no successor, so its part runs to the end of the text. For the other four a missing successor still makes the cut throw, just as it does today, so the popup test loses no strictness.

Per-piglet checks are only safe before anything is dragged. A piglet taken into the stall may well move in the listing, and then the cut between neighbours would mean nothing. So I compare the full set of words right after the reveal in each round, and use plain label checks for the later listings. I also make no claim about which payoff sound the second round plays, because nothing in these tests settles it. There I ask for the Done button and for NAP still being present, which mirrors what the first round already asserts at its end.

More listings in the stars test shift what counts as the first one. The stars check currently cuts from the first listing marker, and that would now be the second round's reveal. It therefore has to read the third listing by number. A small helper that returns the nth listing up to its popups line, and says which one is missing if there are too few, makes this explicit. The final check for the label 3 uses the last listing and is unaffected, and the same goes for the assertions on the saved level and number of rounds.

What remains to be confirmed on a first run is that the listing command is passive, meaning that it neither advances the game nor draws on its random choices. The present tests already take listings in the middle of play and go on afterwards, so this is probably so. The stricter payoff check also relies on GBW_WH_192 really sounding after the fourth rhyme, which is what the test's own comment states. If it turned out to come from somewhere else, that would be worth knowing.

@@ -8,7 +8,13 @@
 {
 	const string FirstVisit = NewProfile + "load Benny Barn Mini Game\nwait 55\n";
 	const string Reveal = "click Piglet1\nwait 3\nclick Piglet2\nwait 3\nclick Piglet3\nwait 3\nclick Piglet4\nwait 3\nclick Piglet5\nwait 5\n";
-	const string FirstRound = "drag Piglet1 Mamma1\nwait 4\ndrag Piglet3 Mamma1\nwait 4\ndrag Piglet4 Mamma1\nwait 4\ndrag Piglet5 Mamma1\nwait 20\n";
+	const string FirstRhymes = "drag Piglet1 Mamma1\nwait 4\ndrag Piglet3 Mamma1\nwait 4\ndrag Piglet4 Mamma1\nwait 4\n";
+	// Piglet5 is the fourth rhyme in both rounds
+	const string LastRhyme = "drag Piglet5 Mamma1\nwait 20\n";
+
+	// the words from Piglet1 to Piglet5
+	static readonly string[] FirstWords = { "TEN", "DUG", "MEN", "PEN", "DEN" };
+	static readonly string[] SecondWords = { "SUN", "RUN", "NAP", "BUN", "FUN" };
 
 	[Fact]
 	public void TheFirstVisitPlaysTheTutorialAndALaterVisitStartsAtOnce()
@@ -30,17 +36,18 @@
 	[Fact]
 	public void ARoundRevealsTheWordsTakesTheRhymesAndEndsInTheMudPayoff()
 	{
-		string output = PlayerRun.Run(FirstVisit + Reveal + "show\ndrag Piglet2 Mamma1\nwait 4\n" + FirstRound + "show\nclick Piglet1\nwait 3");
+		string output = PlayerRun.Run(FirstVisit + Reveal + "show\ndrag Piglet2 Mamma1\nwait 4\n" + FirstRhymes + "show\n" + LastRhyme + "show\nclick Piglet1\nwait 3");
+		AssertRound(Listing(output, 1), "EN", FirstWords);
 		string revealed = output.Substring(output.IndexOf("[show]\n"));
-		foreach (string word in new[] { "TEN", "DUG", "MEN", "PEN", "DEN" })
-			Assert.Contains("label=\"" + word + "\"", revealed.Substring(0, revealed.IndexOf("[show] popups")));
 		// DUG into the EN stall: the mother pig says no and it comes back
 		string afterReveal = revealed.Substring(revealed.IndexOf("[show] popups"));
 		Assert.Matches(@"^[^\[]*\[sound\] GBW_WH_216(_ALT2)?\n\[sound\] GBW_WH_67\n", afterReveal.Substring(afterReveal.IndexOf("\n") + 1));
-		// the rhymes stay and Pritevio cheers; with all four in, the mud payoff and Done
+		Assert.Contains("label=\"DUG\"", Listing(output, 2));
+		// the rhymes stay and Pritevio cheers; only with all four in come the mud payoff and Done
 		Assert.Matches(@"\[sound\] GBW_WH_1(74|77|78|79|80)\n", afterReveal);
-		int payoff = output.IndexOf("[sound] GBW_WH_192");
-		Assert.True(payoff > 0);
+		int threeIn = afterReveal.IndexOf("[show]\n");
+		Assert.DoesNotContain("[sound] GBW_WH_192", afterReveal.Substring(0, threeIn));
+		Assert.Contains("[sound] GBW_WH_192", afterReveal.Substring(threeIn));
 		Assert.Contains("DoneButton", LastShow(output));
 		Assert.Contains("label=\"DUG\"", LastShow(output));
 		Assert.Matches(@"\[sound\] Pig Squeal_SFX_0[1-4]", output.Substring(output.LastIndexOf("[show] popups")));
@@ -61,22 +68,27 @@
 	public void APigletTappedWhileTheExitPopupIsOpenStandsUpWithItsWordAfterNo()
 	{
 		string output = PlayerRun.Run(FirstVisit + "key escape\nwait 2\nclick Piglet1\nwait 2\nclick NoButton\nwait 5\nshow");
-		string piglet = LastShow(output).Substring(LastShow(output).IndexOf("Piglet1"));
-		Assert.Contains("label=\"TEN\"", piglet.Substring(0, piglet.IndexOf("Piglet2")));
+		Assert.Contains("label=\"TEN\"", PigletPart(LastShow(output), 1));
 	}
 
 	[Fact]
 	public void EverySecondRoundGivesStarsAndTheLevelGoesUpAndIsSaved()
 	{
 		string data = PlayerRun.NewDataDir();
-		string secondRound = Reveal + "drag Piglet1 Mamma1\nwait 4\ndrag Piglet2 Mamma1\nwait 4\ndrag Piglet4 Mamma1\nwait 4\ndrag Piglet5 Mamma1\nwait 20\n";
+		string secondRhymes = "drag Piglet1 Mamma1\nwait 4\ndrag Piglet2 Mamma1\nwait 4\ndrag Piglet4 Mamma1\nwait 4\n";
 		string firstRound = "drag Piglet1 Mamma1\nwait 4\ndrag Piglet3 Mamma1\nwait 4\ndrag Piglet2 Mamma1\nwait 4\ndrag Piglet4 Mamma1\nwait 4\ndrag Piglet5 Mamma1\nwait 20\n";
-		string output = PlayerRun.Run(FirstVisit + Reveal + firstRound + "click DoneButton\nwait 30\n" + secondRound
+		string output = PlayerRun.Run(FirstVisit + Reveal + firstRound + "click DoneButton\nwait 30\n"
+			+ Reveal + "show\n" + secondRhymes + LastRhyme + "show\n"
 			+ "click DoneButton\nwait 20\nshow\nclick Star1\nwait 2\nclick Star2\nwait 2\nclick Star3\nwait 10\nclick PlayAgainButton\nwait 30\nshow", data);
-		// the first Done goes straight to the next round; the second one gives the stars
+		// the first Done goes straight to the next round, with its own stall and words
+		AssertRound(Listing(output, 1), "UN", SecondWords);
+		// its four rhymes bring Done, and NAP is left over
+		string secondEnd = Listing(output, 2);
+		Assert.Contains("DoneButton", secondEnd);
+		Assert.Contains("label=\"NAP\"", secondEnd);
+		// the second Done gives the stars
 		Assert.Contains("[sound] GBW_WH_190", output.Substring(output.IndexOf("Click Done Button")));
-		string stars = output.Substring(output.IndexOf("[show]\n"));
-		Assert.Contains("Star3", stars.Substring(0, stars.IndexOf("[show] popups")));
+		Assert.Contains("Star3", Listing(output, 3));
 		Assert.Contains("label=\"3\"", LastShow(output));
 		Assert.Contains("[saved] profile0", output.Substring(output.IndexOf("Click Playagain Button")));
 
@@ -85,4 +97,32 @@
 		Assert.Equal("2", saved.bennyBarnData["NUMBER_OF_ROUNDS"]);
 	}
 
+	// what the nth show (from 1) lists, up to its popups
+	static string Listing(string output, int n)
+	{
+		int start = -1;
+		for (int i = 1; i <= n; i++)
+		{
+			start = output.IndexOf("[show]\n", start + 1);
+			Assert.True(start >= 0, "show " + i + " is missing");
+		}
+		return output.Substring(start, output.IndexOf("[show] popups", start) - start);
+	}
+
+	// the lines of one piglet: up to the next one, or to the end for the fifth
+	static string PigletPart(string listing, int number)
+	{
+		int start = listing.IndexOf("Piglet" + number);
+		int end = number < 5 ? listing.IndexOf("Piglet" + (number + 1), start) : listing.Length;
+		return listing.Substring(start, end - start);
+	}
+
+	// for a listing taken before any piglet is dragged
+	static void AssertRound(string listing, string stall, string[] words)
+	{
+		Assert.Contains("label=\"" + stall + "\"", listing);
+		for (int i = 0; i < words.Length; i++)
+			Assert.Contains("label=\"" + words[i] + "\"", PigletPart(listing, i + 1));
+	}
+
 }
